The energy refill window decides once, when it opens, whether the "watch ad" button can be used. If the player still has ad views left but no ad is loaded yet, the button is disabled and shows the cooldown text. It stays that way even after an ad becomes available, so the player has to close and reopen the window to use the free refill. The button should instead become usable on its own shortly after an ad is ready, with its normal label back, for as long as the window stays open.

Today `Start` calls `CheckAndSetAdsButtonState` once, and the comment there says so. That method has three outcomes. With no views left, the button is disabled. With views left but `AdsTotalMgr.Instance.IsThereAnyAdsReady()` false, it is disabled and the child `Localize` is switched to the `adsCDKey` term. Otherwise it is enabled. Nothing calls it again. Ad networks usually finish loading some seconds after the game asks, so a window opened during that gap stays in the cooldown state while the player looks at it. `OnClickFree` already admits the staleness in the other direction by checking readiness again before `ShowAds`.

The fix is to recheck while the window is open, and only while a recheck can change something: views remain and the button is still not interactable. I use a coroutine, because the file already drives its timed work that way with `CoChangeBG`. The wait is `CoroutineUtil.WaitForRealSeconds`, used the same way there. Real-time waiting matters because the window can open in battle, where the time scale may be changed. The interval is a named constant of one second. That is frequent enough that the player barely notices the lag, and cheap because the loop ends as soon as the button is usable.

I considered polling in `Update`. That would run every frame for the whole life of the window, and I would need extra state to throttle it. A coroutine that exits when its condition fails is simpler. Unity stops it when the window's GameObject is destroyed by `DisplayUtil.CloseWindow`, so the window needs no teardown.

Enabling the button is not enough on its own. The not-ready branch overwrote the label with the cooldown term, and the ready branch never restores it. So a button enabled later would still read as cooldown. In `Awake` I store the term the `Localize` component starts with, next to where `local` is found. The ready branch then sets that term back if it is non-empty and differs from the current one. When the window opens with an ad already ready, the term matches, so nothing changes in that case.

Some edge cases. With `AdsLookNum` at 0, the loop condition fails at once and the coroutine ends without a single wait. The button stays disabled with its original label, as today. If an ad becomes ready and the loop stops, and the ad then disappears before the tap, the existing check in `OnClickFree` still returns early. That path is unchanged. I also reword its comment, because the button state is no longer set only at Start. The button can now lag behind an ad becoming ready by up to one interval. If the button label had no term at all, the stored value is null or empty and the restore step is skipped, so the label is not blanked.

Here are two examples. Say `AdsLookNum` is 3 and no ad is ready when the window opens, and one becomes ready four seconds later. Under the present lines the button stays disabled with the cooldown text until the window is reopened. Under the new lines the loop sees readiness on its next one-second check. The button becomes interactable and the original label returns, and the loop exits. Now say `AdsLookNum` is 3 and an ad is ready at open. Both versions enable the button immediately, and the coroutine exits without waiting.

The recheck does not touch `locked`. A button enabled during the opening fade still ignores taps until the fade completes, exactly as a button enabled at Start does.

A test should pin down three things. With views remaining and readiness turning true after open, the button becomes interactable and the term reverts to the stored one within about one interval. With zero views the coroutine performs no checks. With readiness true at open, the label term is never changed.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string adsCDKey = "FillEnergy/AdsCD";
 
+        /// <summary>
+        /// Real seconds between rechecks of ad readiness while the ad button is disabled.
+        /// </summary>
+        private const float adsRecheckInterval = 1f;
+
+        /// <summary>
+        /// The ad button's own term, restored when an ad becomes ready after the cooldown term was shown.
+        /// </summary>
+        private string adsButtonTerm;
+
         public Image BGImage;
         public Text AdsNumText;
         public Button AdsNumButton;
@@ -37,6 +47,7 @@
         {
             // Taken from the button's child so CheckAndSetAdsButtonState can change its text term.
             local = AdsNumButton.GetComponentInChildren<Localize>();
+            adsButtonTerm = local.Term;
         }
 
         /// <summary>
@@ -49,8 +60,9 @@
         {
             StartCoroutine(CoChangeBG());
 
-            // The button state is checked once, at Start.
+            // The button state is checked at Start, then rechecked while views remain and no ad is ready.
             CheckAndSetAdsButtonState();
+            StartCoroutine(CoRefreshAdsButtonState());
 
             ResizeKoreaFillAllFontSize();
 
@@ -76,6 +88,11 @@
                 if (AdsTotalMgr.Instance.IsThereAnyAdsReady())
                 {
                     AdsNumButton.interactable = true;
+                    // Undo the cooldown term if it was shown by an earlier check.
+                    if (!string.IsNullOrEmpty(adsButtonTerm) && local.Term != adsButtonTerm)
+                    {
+                        local.SetTerm(adsButtonTerm);
+                    }
 
                 }
                 else
@@ -88,6 +105,17 @@
             else
             {
                 AdsNumButton.interactable = false;
+            }
+        }
+
+        private IEnumerator CoRefreshAdsButtonState()
+        {
+            // Rechecks every adsRecheckInterval real seconds, so an ad that loads while the window
+            // is open enables the button. Stops once the button is usable or no views remain.
+            while (DailyMissionModel.Instance.AdsLookNum > 0 && !AdsNumButton.interactable)
+            {
+                yield return CoroutineUtil.WaitForRealSeconds(adsRecheckInterval);
+                CheckAndSetAdsButtonState();
             }
         }
 
@@ -119,7 +147,7 @@
             {
                 if (DailyMissionModel.Instance.AdsLookNum > 0)
                 {
-                    // Checked again here because the button state was set only at Start.
+                    // Checked again here because the button state is only refreshed periodically.
                     if (!AdsTotalMgr.Instance.IsThereAnyAdsReady())
                     {
                         return;
